When the trainer results of a record are written, a count array with fewer than six entries is only noticed when its element is being filled. By then the statements for earlier elements have already run, so the table is left with some years of the record and not others, and the bare index error does not say which array was short. A record with any short count array should write none of its trainer rows. The error should stay an IndexOutOfRangeException, but name the horse, the year and every short array. Complete records must be written exactly as today.

The method handles one element of bean.ChokyoshiHonnenRuikeiSeisekiJoho per pass: it resets data7, sets the keys, fills the columns and calls Database.ExecuteNonQuery, all before it looks at the next element. Nothing about element 1 is examined until element 0 has been sent to the database. That ordering is the cause of the problem.

The count columns are read with fixed indices, 0 through 4 for the numbered columns and 5 for the Chakugai column. An array with fewer than six entries therefore fails with an IndexOutOfRangeException at whichever index it lacks. There is no try block around this, so the exception leaves the method at once, and the rows already sent stay sent as far as this method is concerned.

Take a record with two elements, SetteiNen "2008" and "2009", where the second one's KokuraShogaiChakuKaisu holds five entries. Today the first pass completes and the 2008 statement runs. The second pass fills everything up to KokuraShogai5chaku, then fails reading index 5 for KokuraShogaiChakugai. The table has a fresh 2008 row and no matching 2009 write, and the exception text mentions neither the year nor the array.

With the check in place, the same record fails on the first pass, inside the IsUpsert(bean) branch and ahead of any column being filled. No statement from this method runs. The message carries the KettoTorokuBango and the entry ChokyoshiHonnenRuikeiSeisekiJoho[1].KokuraShogaiChakuKaisu with SetteiNen=2009 and a length of 5, which is enough to find the bad input directly.

A second case is worth following through. If the only element has a SapporoShibaChakuKaisu of two entries, today the read of index 2 for SapporoShiba3chaku throws and nothing is written. Afterwards nothing is written either, but the error names the array and its length. So with a single element the gain is the message; with several it is also the missing half-written set.

I considered checking each element at the top of its own pass. That is smaller, but it only moves the failure a few lines earlier: element 0 is still written before element 1 is examined. The check has to cover all elements before the first ExecuteNonQuery, otherwise the main complaint stands.

The other obvious shape is to put the check ahead of the loop. It would need its own IsUpsert(bean) test there, because a record for which that test is false never has its count arrays read and must not start failing over them. I would rather not call IsUpsert an extra time, and before InitializeUpsertParameter has run, without knowing whether it depends on that order. Running the check inside the existing branch when i is 0 avoids the question. IsUpsert receives the whole bean and not the index, so its answer is probably the same on every pass.

Wrapping the work in a transaction is another possible answer, but this method has no transaction handling of its own, and whether something above it already opens one still has to be checked. The DAO simply calls JvdChokyoshiShussobetsu2Upsert() with no arguments, and that stays so. Even with an outer transaction, refusing the record early with a precise message is useful.

I keep IndexOutOfRangeException as the type. Code that catches it today keeps working, and only the text and the moment change. Collecting all the short arrays before throwing, rather than stopping at the first, matters because a truncated record will probably be short in several places, and finding them one run at a time is tedious.

The check tests for fewer than six entries, not for a count other than six. Longer arrays are accepted today, since nothing beyond index 5 is read, and they must go on being accepted. An empty ChokyoshiHonnenRuikeiSeisekiJoho still does nothing, because the loop body never runs. A count array that is null still gives a NullReferenceException, only now before the first statement; I do not fold that into the new message, as it is a different fault.

What this does not cover is a count whose text DataBuffer.ToNumeric refuses. If that conversion throws in a later element, earlier rows will already have been written, as now. Converting all values in advance would mean either keeping a second copy of them or converting twice, and I am not sure what ToNumeric does with odd text. I leave it out, and the comment by the last count assignment says plainly that this case remains.

For the structure, I split the check by surface into Shiba, Dirt and Shogai, ten arrays each in the same venue order, with one small method that compares a length and records a shortage. That method is generic over the array's element type, because it only needs Length. The required count becomes a named constant next to the class opening, and System and System.Collections.Generic are imported for the exception and the list.

Several comments become false and have to move with the code. The one ahead of the SapporoShiba reads says a short array throws partway through filling data7, and the one at the end lists an out-of-range index as a way to miss ExecuteNonQuery. Both need to say that the lengths are confirmed beforehand. The file header and the note on the loop also deserve a line on the new all-or-nothing rule.

A test should pin down four things against a recording database: two complete elements give two executions; a short array in the second element gives none and an IndexOutOfRangeException naming that array; two short arrays in different elements both appear in the one message; and a bean for which IsUpsert is false raises nothing even with short arrays. Since the thirty names are written out by hand, shortening each array in turn and expecting its own name in the message would catch a slip in the list.

@@ -5,8 +5,12 @@
  * IsUpsert(bean) holds, it also copies record header fields, the race code pieces, two trimmed
  * names and thirty six-slot count arrays into data7, then calls ExecuteNonQuery. The race code and
  * KettoTorokuBango keys are the same on every pass; only SetteiNen, read from the current element,
- * differs between statements.
+ * differs between statements. Before the first statement runs, the count arrays of every element are
+ * checked for six entries; if any is shorter, IndexOutOfRangeException is thrown and this method
+ * writes nothing.
  */
+using System;
+using System.Collections.Generic;
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataParameters.Jravan;
@@ -19,6 +23,11 @@
     sealed partial class ShussobetsuChakudosuDAO : DataAccessObject
     {
         /// <summary>
+        /// 調教師着回数配列に必要な要素数（1着から5着、着外）
+        /// </summary>
+        private const int ChokyoshiChakuKaisuLength = 6;
+
+        /// <summary>
         /// 情報系出走別着度数テーブルアップデート
         /// </summary>
         private void JvdChokyoshiShussobetsu2Upsert()
@@ -30,7 +39,8 @@
             // One pass per element of the array. With an empty array the body never runs and no
             // statement is executed; a null array throws NullReferenceException when Length is
             // read, before any work is done. With three elements, three parameter sets are built
-            // and up to three statements run.
+            // and up to three statements run. If a count array of any of the three is too short,
+            // the first pass throws and none of the statements runs.
             for (int i = 0; i < bean.ChokyoshiHonnenRuikeiSeisekiJoho.Length; i++)
             {
                 // Called first on every pass, so data7 still holding the previous element's values
@@ -60,6 +70,15 @@
                 //アップデートの場合のみ、その他のパラメータにセット
                 if (IsUpsert(bean))
                 {
+                    // The first pass checks the count arrays of all elements, not only its own, so
+                    // that a short array in a later element is found before any statement has run.
+                    // It sits inside this branch because the arrays are not read when
+                    // IsUpsert(bean) is false.
+                    if (i == 0)
+                    {
+                        JvdChokyoshiShussobetsu2Check();
+                    }
+
                     // The guarding test is IsUpsert(bean), which receives the whole bean and not
                     // the element index. ExecuteNonQuery sits inside the same block, so when the
                     // test is false the keys above are set but no statement runs for that element.
@@ -109,8 +128,8 @@
                     // From here on, each of the thirty count arrays of element i is read at
                     // indices 0 through 5. Indices 0 to 4 go to the 1chaku to 5chaku columns, and
                     // index 5 goes to the Chakugai column. Every array therefore needs at least
-                    // six entries; a shorter one throws IndexOutOfRangeException partway through
-                    // filling data7, and that element's statement is not executed.
+                    // six entries, which JvdChokyoshiShussobetsu2Check has confirmed for all
+                    // elements before the first of these reads.
                     data7.SapporoShiba1chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[0]);
                     data7.SapporoShiba2chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[1]);
                     data7.SapporoShiba3chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu[2]);
@@ -320,9 +339,10 @@
                     data7.KokuraShogai4chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu[3]);
                     data7.KokuraShogai5chaku = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu[4]);
                     // Last of the 180 count assignments. There is no try block here, so an
-                    // exception from ToNumeric or an out-of-range index before this point leaves
-                    // ExecuteNonQuery unreached for this element. The exception also leaves the
-                    // method, so later elements are not written either.
+                    // exception from ToNumeric before this point leaves ExecuteNonQuery unreached
+                    // for this element. The exception also leaves the method, so later elements
+                    // are not written either, while earlier ones already are. Short arrays do not
+                    // get this far, because their lengths are checked on the first pass.
                     data7.KokuraShogaiChakugai = DataBuffer.ToNumeric(bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu[5]);
 
                     // Runs once per element, only inside the IsUpsert(bean) branch, and only after
@@ -334,5 +354,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 全要素の着回数配列の要素数を検査する
+        /// </summary>
+        private void JvdChokyoshiShussobetsu2Check()
+        {
+            // Every shortage is collected before throwing, so one message describes the whole
+            // record instead of only its first short array.
+            List<string> fusoku = new List<string>();
+            for (int i = 0; i < bean.ChokyoshiHonnenRuikeiSeisekiJoho.Length; i++)
+            {
+                JvdChokyoshiShussobetsu2CheckShiba(fusoku, i);
+                JvdChokyoshiShussobetsu2CheckDirt(fusoku, i);
+                JvdChokyoshiShussobetsu2CheckShogai(fusoku, i);
+            }
+
+            if (fusoku.Count > 0)
+            {
+                // The same exception type that reading a missing slot would raise.
+                throw new IndexOutOfRangeException(
+                    "着回数の要素数が不足しています。KettoTorokuBango=" + bean.KettoTorokuBango +
+                    ": " + string.Join(", ", fusoku.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 芝の着回数配列の要素数を検査する
+        /// </summary>
+        /// <param name="fusoku">不足内容の追加先</param>
+        /// <param name="i">本年・累計成績情報の添字</param>
+        private void JvdChokyoshiShussobetsu2CheckShiba(List<string> fusoku, int i)
+        {
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "SapporoShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "HakodateShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].HakodateShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "FukushimaShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].FukushimaShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "NiigataShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].NiigataShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "TokyoShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].TokyoShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "NakayamaShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].NakayamaShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "ChukyoShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].ChukyoShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "KyotoShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KyotoShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "HanshinShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].HanshinShibaChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "KokuraShibaChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraShibaChakuKaisu);
+        }
+
+        /// <summary>
+        /// ダートの着回数配列の要素数を検査する
+        /// </summary>
+        /// <param name="fusoku">不足内容の追加先</param>
+        /// <param name="i">本年・累計成績情報の添字</param>
+        private void JvdChokyoshiShussobetsu2CheckDirt(List<string> fusoku, int i)
+        {
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "SapporoDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "HakodateDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].HakodateDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "FukushimaDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].FukushimaDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "NiigataDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].NiigataDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "TokyoDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].TokyoDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "NakayamaDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].NakayamaDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "ChukyoDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].ChukyoDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "KyotoDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KyotoDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "HanshinDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].HanshinDirtChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "KokuraDirtChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraDirtChakuKaisu);
+        }
+
+        /// <summary>
+        /// 障害の着回数配列の要素数を検査する
+        /// </summary>
+        /// <param name="fusoku">不足内容の追加先</param>
+        /// <param name="i">本年・累計成績情報の添字</param>
+        private void JvdChokyoshiShussobetsu2CheckShogai(List<string> fusoku, int i)
+        {
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "SapporoShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "HakodateShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "FukushimaShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "NiigataShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "TokyoShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "NakayamaShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "ChukyoShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "KyotoShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "HanshinShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu);
+            AddChokyoshiChakuKaisuFusoku(fusoku, i, "KokuraShogaiChakuKaisu", bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu);
+        }
+
+        /// <summary>
+        /// 着回数配列の要素数が不足している場合、その内容を追加する
+        /// </summary>
+        /// <param name="fusoku">不足内容の追加先</param>
+        /// <param name="i">本年・累計成績情報の添字</param>
+        /// <param name="komoku">配列の項目名</param>
+        /// <param name="chakuKaisu">着回数配列</param>
+        private void AddChokyoshiChakuKaisuFusoku<T>(List<string> fusoku, int i, string komoku, T[] chakuKaisu)
+        {
+            // Longer arrays are accepted, since entries past the sixth are never read.
+            if (chakuKaisu.Length < ChokyoshiChakuKaisuLength)
+            {
+                fusoku.Add("ChokyoshiHonnenRuikeiSeisekiJoho[" + i + "]." + komoku +
+                           " (SetteiNen=" + bean.ChokyoshiHonnenRuikeiSeisekiJoho[i].SetteiNen +
+                           ", 要素数=" + chakuKaisu.Length + ")");
+            }
+        }
     }
 }
